The lists this class fills can hardly be narrowed. GetUsers can limit its result only by firm, so a screen that wants one user type, or the people matching a typed name, has to load the whole firm and filter afterwards. GetUserTypes always returns every type, including ones nobody in the firm has. Let callers optionally limit GetUsers by user type and by words from a first or last name, in any order and taken literally, and limit GetUserTypes to the types a firm's users have. Calls that give no new limit must return what they return today.

GetUsers takes a connection, a collection and a nullable firmSeq, and that last argument is the only way to narrow the result. When it has a value the query gets a line reading WHERE FirmSeq = followed by the number; when it is null there is no WHERE at all. GetUserTypes has nothing of the kind: its statement is SELECT * FROM UserTypes, whoever asks.

That leaves a gap in the job this class does. A user list is usually read with a question in mind, such as which administrators a firm has or where a certain person is in the list. Today the answer means fetching every user of the firm and sorting it out on the client. The columns needed are already in reach: the query joins on Users.UserTypeSeq and orders by FirstName and LastName.

I want the database to do the narrowing, so GetUsers gets two more optional limits, a user type and a name search, and GetUserTypes gets an optional firm. The two belong together. A screen that offers a type filter needs a list of types to offer, and a type that no user of the firm has would only ever lead to an empty result.

I add them as trailing optional parameters that default to null. The extension that fills a user collection calls GetUsers with the connection, the collection and firmSeq, and that line compiles and means the same afterwards. A separate search method would repeat the select, the join and the ordering just to vary the WHERE. The price of optional parameters is that a separately built assembly has to be recompiled, and that anything passing these methods as delegates would no longer match; I expect neither here, but it is worth a quick search.

The present WHERE is written on the assumption that there is one condition. With three possible limits, any of which can be absent, deciding each time whether to write WHERE or AND gets fragile. I collect the conditions in a list and join them with AND, and write the WHERE line only when the list is not empty. The firm condition keeps its text, so a call with firmSeq 7 and nothing else still produces WHERE FirmSeq = 7, and a call with null still produces no WHERE.

The type condition compares Users.UserTypeSeq with a parameter. I deliberately compare the column on Users and not the one on the joined type row. The join is a LEFT JOIN so that users whose type has no matching row are kept, and comparing the Users side leaves that property alone: asking for a type number that lacks a row in UserTypes still finds the users that carry it.

The name search needs more thought, because people type names in different ways. Treating the text as one string and comparing it with each column would fail for a full name, since neither FirstName nor LastName holds both parts. Gluing the columns together in SQL would fix one order only, and string concatenation is written differently from one database to another, which matters because commands here are obtained through connectionInformation and probably serve more than one provider. Splitting the text into words and requiring each word to occur in either column handles both orders with plain SQL.

As an example, take firmSeq 7, user type 3 and the text "Smith, Ann". There is no way to express this at present; the nearest call returns all users of firm 7. With the new parameters the WHERE holds FirmSeq = 7, the type comparison with the value 3, and two name conditions whose values are %Smith% and %Ann%. The comma counts as a separator, so "Ann Smith" gives the same two patterns in the other order and therefore the same users.

I match a word anywhere in the name and not only at its start. A last name can consist of several parts, and somebody looking for "Berg" should find "van den Berg". The cost is that a short word such as "an" also finds names that merely contain it, which is acceptable for a search that people refine by typing on.

Searching with LIKE brings in characters that have a meaning in a pattern. If I passed the text through as it is, a lone underscore would match every name with at least one character, which is surprising in a search box. So the percent sign, the underscore, the opening bracket and the escape character itself each get an exclamation mark in front, and the condition declares that mark with ESCAPE. The word 50%_ becomes the pattern %50!%!_% and matches only names that contain those characters literally. I choose the exclamation mark over a backslash because some databases already treat a backslash specially inside string literals.

Blank input has to be harmless. Null, an empty text, a few spaces or a lone comma all split into no words, so no name condition arises and the list is limited only by whatever else was given. A user with a null last name is still found through the first name, because the two comparisons are joined with OR and one true side is enough. Upper and lower case follow the collation of the database; I do not force either, since that would make the search disagree with other comparisons on the same columns.

For GetUserTypes the firm limit is a subquery: the type's Seq has to be among the UserTypeSeq values of the users in that firm. A join would return a type once per user and need a DISTINCT, while IN yields each type once. Users without a type contribute a null to the subquery, which is harmless with IN. Without a firm the pieces still add up to SELECT * FROM UserTypes; with the same spacing as now. I qualify FirmSeq with Users there; the existing condition leaves it bare, but it almost certainly means that table, and the schema is worth a glance to confirm it.

Each name word gets its own numbered parameter, used twice in its condition, once per column. Named parameters allow that in SqlClient, which the file imports; a provider that binds strictly by position would not, so if one is supported behind connectionInformation this needs checking. The header comment describes both list methods, so it has to mention the limits, and the comment about a null firmSeq has to speak of all of them.

Tests should pin down the old behaviour first: three arguments with a firm, three with null, and GetUserTypes without a firm. Then each new limit alone and all of them together, a full name in both orders, a blank search that limits nothing, and a search for an underscore that finds only a name containing one. For the types, a firm with two users of the same type should yield that type once, and a type used only in another firm should be absent.

@@ -1,6 +1,8 @@
 /*
  * Reads and updates user data through the BaseWorker command, connection and parameter helpers.
- * GetUserTypes and GetUsers clear a caller's collection and refill it from a query.
+ * GetUserTypes and GetUsers clear a caller's collection and refill it from a query. GetUserTypes
+ * can be limited to the types that the users of one firm have. GetUsers can be limited by firm, by
+ * user type and by words from the user's name; a user has to meet every limit that is given.
  * SetUserPassword stores a password for a user only if that same password is not already stored
  * for them, and it writes an audit entry when it does. ValidateUser looks a user up by firm code,
  * email and password, gives them a session key and writes an audit entry; every method passes its
@@ -21,8 +23,19 @@
 {
     public class UsersWorker : BaseWorker
     {
+        // Put before a character in a LIKE pattern to have it matched literally.
+        private const char LikeEscape = '!';
+
+        // The characters that mean something in a LIKE pattern, the escape character included.
+        private static readonly char[] LikeSpecialCharacters = { LikeEscape, '%', '_', '[' };
+
+        // The comma is a separator too, so that "Last, First" is searched like "First Last".
+        private static readonly char[] NameSeparators = { ' ', '\t', ',' };
+
         #region Static Methods
-        public static void GetUserTypes(ConnectionInformation connectionInformation, UserTypeCollection collection)
+        // A null firmSeq returns every user type, while a value limits the list to the types that
+        // at least one user of that firm has.
+        public static void GetUserTypes(ConnectionInformation connectionInformation, UserTypeCollection collection, int? firmSeq = null)
         {
             try
             {
@@ -30,7 +43,16 @@
                 {
                     StringBuilder cq = new StringBuilder();
                     cq.Append("SELECT * ");
-                    cq.Append("FROM UserTypes; ");
+                    cq.Append("FROM UserTypes");
+                    if (firmSeq.HasValue)
+                    {
+                        // A subquery, not a join, so that a type shared by several users is
+                        // still returned only once.
+                        cq.Append(" WHERE UserTypes.Seq IN ");
+                        cq.Append("(SELECT Users.UserTypeSeq FROM Users WHERE Users.FirmSeq = @FirmSeq)");
+                        AddCommandParameter(connectionInformation, cmd, "@FirmSeq", firmSeq.Value);
+                    }
+                    cq.Append("; ");
                     cmd.CommandText = cq.ToString();
 
                     using (IDbConnection con = GetDbConnection(connectionInformation))
@@ -55,7 +77,10 @@
             }
         }
 
-        public static void GetUsers(ConnectionInformation connectionInformation, UserCollection collection, int? firmSeq)
+        // firmSeq, userTypeSeq and nameSearch each limit the list, and a null limits nothing.
+        // nameSearch may hold several words in any order; each of them has to occur in the first
+        // or the last name of the user.
+        public static void GetUsers(ConnectionInformation connectionInformation, UserCollection collection, int? firmSeq, int? userTypeSeq = null, string nameSearch = null)
         {
             try
             {
@@ -63,15 +88,17 @@
                 {
                     StringBuilder cq = new StringBuilder();
                     // The LEFT JOIN keeps users whose UserTypeSeq has no matching type; their
-                    // UserType comes back empty.
+                    // UserType comes back empty. A userTypeSeq limit finds such users as well,
+                    // because it compares the column of Users and not the joined type.
                     cq.AppendLine("SELECT Users.*, UserTypes.UserType ");
                     cq.AppendLine("FROM Users ");
                     cq.AppendLine("LEFT JOIN UserTypes ON Users.UserTypeSeq = UserTypes.Seq ");
-                    // A null firmSeq returns the users of every firm, while a value limits the
-                    // list to that firm.
-                    if (firmSeq.HasValue)
-                    {
-                        cq.AppendLine($"WHERE FirmSeq = {firmSeq} ");
+                    // A user has to meet every condition. Without any limit there is no WHERE,
+                    // and the users of every firm are returned.
+                    List<string> conditions = GetUserConditions(connectionInformation, cmd, firmSeq, userTypeSeq, nameSearch);
+                    if (conditions.Count > 0)
+                    {
+                        cq.AppendLine("WHERE " + string.Join(" AND ", conditions) + " ");
                     }
                     cq.AppendLine("ORDER BY FirstName, LastName; ");
                     cmd.CommandText = cq.ToString();
@@ -94,6 +121,35 @@
             {
                 throw;
             }
+        }
+
+        // Returns the conditions for the limits that are given and adds the parameters they use
+        // to the command. The list is empty when nothing limits the users.
+        private static List<string> GetUserConditions(ConnectionInformation connectionInformation, IDbCommand cmd, int? firmSeq, int? userTypeSeq, string nameSearch)
+        {
+            List<string> conditions = new List<string>();
+
+            if (firmSeq.HasValue)
+            {
+                conditions.Add($"FirmSeq = {firmSeq}");
+            }
+
+            if (userTypeSeq.HasValue)
+            {
+                conditions.Add("Users.UserTypeSeq = @UserTypeSeq");
+                AddCommandParameter(connectionInformation, cmd, "@UserTypeSeq", userTypeSeq.Value);
+            }
+
+            // A null or blank search splits into no words and so adds no condition.
+            string[] words = (nameSearch ?? string.Empty).Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                string parameterName = "@NameWord" + i;
+                conditions.Add(GetNameCondition(parameterName));
+                AddCommandParameter(connectionInformation, cmd, parameterName, "%" + EscapeLikeText(words[i]) + "%");
+            }
+
+            return conditions;
         }
 
         public static void SetUserPassword(ConnectionInformation connectionInformation, int userSeq, string password)
@@ -177,6 +233,30 @@
         }
 
 
+        // The parentheses keep the OR together when the condition is joined to others with AND.
+        private static string GetNameCondition(string parameterName)
+        {
+            StringBuilder condition = new StringBuilder();
+            condition.Append($"(Users.FirstName LIKE {parameterName} ESCAPE '{LikeEscape}'");
+            condition.Append($" OR Users.LastName LIKE {parameterName} ESCAPE '{LikeEscape}')");
+            return condition.ToString();
+        }
+
+        // Makes a LIKE pattern match the text literally, whatever characters it holds.
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char character in text)
+            {
+                if (LikeSpecialCharacters.Contains(character))
+                {
+                    escaped.Append(LikeEscape);
+                }
+                escaped.Append(character);
+            }
+            return escaped.ToString();
+        }
+
         #endregion
     }
 }
